Changing prices across the catalogue is tedious. To raise every drink by 50 yen, or to cut a whole category by 10 percent, staff must open each product one by one, retype the price and save it. Doing that for a dozen or more items invites mistakes and missed rows.

On the category tab, staff should be able to revise the price of every on-sale product in the selected category in one step. The change can be a yen amount or a percentage, with optional rounding. Results must stay within the same price range the product editor allows. Deleted products and deleted categories must not be touched.

Today the only way prices change in this form is through `ButtonItemSave_Click`. Its update branch writes one row, using `WHERE ITEM_ID = @ITEM_ID`, after the user has picked the row in the product grid and edited the price box. The quick-add buttons in `ButtonPriceQuickAdd_Click` help with typing, but they still act on one product at a time. They cap the sum at 99999999. The category tab only edits the category name in `ButtonCatSave_Click`, and the detail panel around `ButtonCatSave` and `ButtonCatRestore` has nothing that acts on the products inside the category. A category-wide price revision therefore means many round trips through the editor. Any row that is skipped keeps the old price.

The category tab is the natural home for this. The header comment says a row click there records the selected ID and the delete flag. So `SelectedCategoryId` and `SelectedCategoryDeleteFlg` already describe exactly the scope I need: one category, plus whether it is still live. I considered driving this from the product tab's filter combo instead. I don't know for certain what the first entry of that combo holds, probably an "all" entry. A bulk action that silently covers the whole catalogue because the filter sat on index 0 is too easy to trigger by accident. Tying the action to the selected category row is explicit.

The write itself is one parameterised `UPDATE M_ITEM` through `DataAccess.Execute`, the same call every other write in the form uses. It is scoped with `WHERE CATEGORY_ID = @CATEGORY_ID AND IFNULL(DELETE_FLG, 0) = 0`, so soft-deleted products keep their old price. If one is restored later, it comes back exactly as it was. The new price is wrapped in `MIN(MAX(expr, 0), @UPPER)` using SQLite's multi-argument scalar MIN and MAX. `@UPPER` is 99999999, the same ceiling the quick-add buttons already enforce. A bulk change therefore can never produce a price the single-item editor would refuse, and it can never produce a negative one.

There are two modes. In yen mode the expression is `IFNULL(PRICE, 0) + @AMOUNT`. In percent mode it is `CAST(ROUND(IFNULL(PRICE, 0) * (100 + @AMOUNT) / 100.0 / @UNIT) AS INTEGER) * @UNIT`, where the unit is 1, 10 or 100 yen. Rounding to 10 or 100 yen matters because a percentage almost never lands on a price a shop would print. `@UNIT` is only added to the parameter list in percent mode, so the yen statement never carries a parameter it does not reference. The multiplication cannot overflow: even 99999999 times 200 fits comfortably in SQLite's 64-bit integers before the division.

Some worked values. A product at 1,480 yen with +10% in 1-yen units gives 1480 × 110 / 100.0 = 1628.0, so 1628. A product at 1,234 with −8% in 10-yen units gives 1234 × 92 / 100.0 = 1135.28, then 113.528 after dividing by 10, which rounds to 114 and stores 1140. With a 1-yen unit the same product stores 1135. In yen mode, −100 on an 80-yen item gives −20, and the MAX clamp stores 0. A 99,999,500 item with +1000 clamps to 99999999, matching what `ButtonPriceQuickAdd_Click` does for a single item. Under the present code, none of these can happen in one action. Each row needs its own edit and save.

For the input I build a small modal dialog in code. It has two radio buttons for yen or percent and a `NumericUpDown` for the amount. Negative values mean a reduction. There is a rounding combo that is enabled only in percent mode, and OK and cancel buttons wired as `AcceptButton` and `CancelButton`. This follows the approach `BuildCastFeeTabUi` already takes for the staff fee tab, which constructs its controls in code rather than in the designer. When the mode changes, the spinner's bounds switch. Yen mode runs from −100,000 to 100,000. Percent mode runs from −99 to 100, so a single action can neither cut prices by the full 100 percent nor raise them by more than 100 percent before rounding. I reset the value to 0 before changing the bounds so the control never holds an out-of-range value mid-switch. Reading `Value` after the dialog closes also parses any text the user typed but did not commit.

The button goes onto the same parent as `ButtonCatSave`. It sits below it, takes the save button's font and height, and spans across to `ButtonCatRestore` where that is wider. It is a plain `Button`, like the staff fee tab's buttons, with its own active colour next to the existing delete and restore colours. `BuildBulkPriceUi` runs from Load after the lists are read. It returns early if the button already exists.

The enabled state follows the category selection. `UpdateBulkPriceButton` enables the button only when `SelectedCategoryId` has a value and `SelectedCategoryDeleteFlg` is 0. It runs after the category row click, after the selection change, after `SetCategoryNewMode` in the new button's handler, after both reload paths in `ButtonCatSave_Click`, after the show-deleted toggle reloads all four lists, and after the bulk revision itself. `ReadCategories` is probably also called from other parts of the form, so the button state can lag. For that reason the click handler checks the same two fields again. If nothing is selected, or the category is deleted, it shows a warning instead of writing anything.

Before asking for the amount, the handler reads the stored category name and counts on-sale products in that category. I use the stored name rather than `TextBoxCatName`, because that box may hold an unsaved rename. `DataAccess.SelectOne` is only ever called here with plain SQL text, so I build these two queries with the category ID appended. The ID comes from `SelectedCategoryId`, an `int?`, so only a number ever reaches the statement. If the count is 0, the handler says so and stops. An amount of 0 is refused after the dialog, because it would rewrite rows without changing them.

Confirmation follows the category tab's own habit, where `ButtonCatSave_Click` asks before both insert and update. Before writing, the handler shows the category, the count, the signed change such as "+50円" or "-8％" with the rounding unit, and the 0 to 99,999,999 range, then waits for Yes. After a successful write it calls `InventoryManager.NotifyStockChanged()`, as both product save branches do, so other screens that cache the item master hear about the change. It then shows an information box and reloads. `ReadItems(SelectedItemId, false)` refreshes the product grid and keeps its selection. `ReadCategories(catId)` keeps the same category row selected.

One consequence to accept: if the product editor is showing an item from the revised category, the product reload probably refreshes the editor with the new price. Any unsaved typing in that editor is then replaced. That matches what already happens after a category rename, which also reloads the product list with `ReadItems(SelectedItemId, false)`.

Tests should pin down several things: the clamp at both ends, 0 and 99999999; that deleted products and products in other categories keep their prices; percent rounding for units 1, 10 and 100 with values like 1234 at −8%; that a zero amount and a deleted category both leave the table untouched; and that the button is disabled in new-entry mode and after selecting a deleted category.

I also extend the header comment so it mentions the category tab's bulk action alongside the per-tab cycle it already describes.

@@ -6,6 +6,8 @@
  * Delete or Restore then writes to SQLite through DataAccess and reloads. A null selected ID means
  * new-entry mode, so Save inserts instead of updating, and the shared IsLoading flag mutes change
  * handlers while code rather than the user changes controls.
+ * The category tab also offers a bulk price revision that rewrites the price of every on-sale
+ * product in the selected category in one statement, by a yen amount or a percentage.
  */
 using ObtaFen.Net.Classes;
 using ObtaFen.Net.ShortcutKey;
@@ -248,6 +250,22 @@
         /// </summary>
         private readonly Color RestoreButtonActiveColor = Color.FromArgb(56, 138, 96);
 
+        // 商品価格の一括改定（カテゴリ管理タブ）
+        private Button ButtonCatBulkPrice;
+        /// <summary>
+        /// Colours of the bulk price button while a live category is selected and while it is not.
+        /// </summary>
+        private readonly Color BulkPriceButtonActiveColor = Color.FromArgb(70, 110, 170);
+        private readonly Color BulkPriceButtonInactiveColor = Color.FromArgb(190, 190, 190);
+        /// <summary>
+        /// Same ceiling as the price quick-add buttons, so a bulk revision never stores a price
+        /// the single-item editor could not reach.
+        /// </summary>
+        private const int BulkPriceUpperLimit = 99999999;
+        private const int BulkPriceMaxYenDelta = 100000;
+        private const int BulkPriceMinPercent = -99;
+        private const int BulkPriceMaxPercent = 100;
+
         // ====================================================
         // コンストラクタ
         // ====================================================
@@ -280,6 +298,9 @@
             ReadCategories();
             ReadHourlyRates();
             ReadCastFees();
+            // The bulk price button lives on the category detail panel and stays disabled until a
+            // live category row is selected.
+            BuildBulkPriceUi();
             UpdateTabVisibility();
         }
 
@@ -363,6 +384,7 @@
             ReadCategories(SelectedCategoryId);
             ReadHourlyRates(SelectedHourlyRateId);
             ReadCastFees(SelectedCastFeeId);
+            UpdateBulkPriceButton();
         }
 
         // ====================================================
@@ -613,6 +635,7 @@
         {
             if (IsLoading || e.RowIndex < 0) return;
             SetCategoryEditMode(DataGridViewCategories.Rows[e.RowIndex]);
+            UpdateBulkPriceButton();
         }
 
         private void DataGridViewCategories_SelectionChanged(object sender, EventArgs e)
@@ -620,11 +643,13 @@
             if (IsLoading) return;
             if (DataGridViewCategories.SelectedRows.Count > 0)
                 SetCategoryEditMode(DataGridViewCategories.SelectedRows[0]);
+            UpdateBulkPriceButton();
         }
 
         private void ButtonCatNew_Click(object sender, EventArgs e)
         {
             SetCategoryNewMode();
+            UpdateBulkPriceButton();
             TextBoxCatName.Focus();
         }
 
@@ -664,6 +689,7 @@
                     LoadCategoryCombos();
                     ReadCategories(newCategoryId);
                     ReadItems(SelectedItemId, false);
+                    UpdateBulkPriceButton();
                 }
             }
             else
@@ -687,7 +713,196 @@
                     LoadCategoryCombos();
                     ReadCategories(catId);
                     ReadItems(SelectedItemId, false);
+                    UpdateBulkPriceButton();
                 }
+            }
+        }
+
+        // ====================================================
+        // カテゴリ管理 ── 商品価格の一括改定
+        // ====================================================
+        private void BuildBulkPriceUi()
+        {
+            // 既に作成済なら何もしない
+            if (ButtonCatBulkPrice != null) return;
+
+            // Placed on the same parent as the save button, one row below it, and spanning to the
+            // restore button when that is wider.
+            Control host = ButtonCatSave.Parent ?? PanelCatDetail;
+            ButtonCatBulkPrice = new Button
+            {
+                Name = "ButtonCatBulkPrice",
+                Text = "このカテゴリの価格を一括改定",
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = Color.White,
+                BackColor = BulkPriceButtonActiveColor,
+                Font = ButtonCatSave.Font,
+                Left = ButtonCatSave.Left,
+                Top = ButtonCatSave.Bottom + 10,
+                Width = Math.Max(ButtonCatSave.Width, ButtonCatRestore.Right - ButtonCatSave.Left),
+                Height = ButtonCatSave.Height,
+                Anchor = ButtonCatSave.Anchor,
+                UseVisualStyleBackColor = false
+            };
+            ButtonCatBulkPrice.FlatAppearance.BorderSize = 0;
+            ButtonCatBulkPrice.Click += ButtonCatBulkPrice_Click;
+            host.Controls.Add(ButtonCatBulkPrice);
+            ButtonCatBulkPrice.BringToFront();
+            UpdateBulkPriceButton();
+        }
+
+        private void UpdateBulkPriceButton()
+        {
+            if (ButtonCatBulkPrice == null) return;
+            // Only a selected category that is not deleted can be revised.
+            bool active = SelectedCategoryId.HasValue && SelectedCategoryDeleteFlg == 0;
+            ButtonCatBulkPrice.Enabled = active;
+            ButtonCatBulkPrice.BackColor = active ? BulkPriceButtonActiveColor : BulkPriceButtonInactiveColor;
+        }
+
+        private void ButtonCatBulkPrice_Click(object sender, EventArgs e)
+        {
+            TouchKeyboard.Close();
+            // The button state can lag behind reloads done elsewhere, so the selection is checked
+            // again here.
+            if (!SelectedCategoryId.HasValue || SelectedCategoryDeleteFlg == 1)
+            {
+                FormMessageBox.Show("価格を一括改定するカテゴリを一覧から選択してください。\n削除済のカテゴリは対象にできません。", MessageBoxIcon.Warning);
+                return;
+            }
+
+            int catId = SelectedCategoryId.Value;
+            // The stored name is used because the name box may hold an unsaved rename.
+            string categoryName = Convert.ToString(DataAccess.SelectOne("SELECT NAME FROM M_ITEM_CATEGORY WHERE CATEGORY_ID = " + catId));
+            if (string.IsNullOrEmpty(categoryName)) categoryName = TextBoxCatName.Text.Trim();
+
+            int itemCount = Extensions.ToInt32(DataAccess.SelectOne("SELECT COUNT(*) FROM M_ITEM WHERE CATEGORY_ID = " + catId + " AND IFNULL(DELETE_FLG, 0) = 0"));
+            if (itemCount <= 0)
+            {
+                FormMessageBox.Show(string.Format("カテゴリ「{0}」に販売中の商品がありません。", categoryName), MessageBoxIcon.Information);
+                return;
+            }
+
+            bool isPercent;
+            int amount;
+            int roundUnit;
+            if (!ShowBulkPriceDialog(categoryName, itemCount, out isPercent, out amount, out roundUnit)) return;
+            if (amount == 0)
+            {
+                FormMessageBox.Show("改定する値を 0 以外で入力してください。", MessageBoxIcon.Warning);
+                return;
+            }
+
+            string changeText = string.Format("{0}{1:N0}{2}", amount > 0 ? "+" : "", amount, isPercent ? "％" : "円");
+            if (isPercent && roundUnit > 1)
+                changeText += string.Format("（{0}円単位で四捨五入）", roundUnit);
+
+            var confirm = FormMessageBox.Show(
+                string.Format("カテゴリ「{0}」の販売中商品 {1}件の価格を {2} 改定します。\n改定後の価格は 0〜{3:N0}円 に収めます。\nよろしいですか？",
+                    categoryName, itemCount, changeText, BulkPriceUpperLimit),
+                MessageBoxIcon.Question);
+            if (confirm != System.Windows.Forms.DialogResult.Yes) return;
+
+            var parameters = new List<SQLiteParameter>
+            {
+                DataAccess.CreateParameter("@CATEGORY_ID", catId),
+                DataAccess.CreateParameter("@AMOUNT", amount),
+                DataAccess.CreateParameter("@UPPER", BulkPriceUpperLimit)
+            };
+            string priceExpr;
+            if (isPercent)
+            {
+                priceExpr = "CAST(ROUND(IFNULL(PRICE, 0) * (100 + @AMOUNT) / 100.0 / @UNIT) AS INTEGER) * @UNIT";
+                parameters.Add(DataAccess.CreateParameter("@UNIT", roundUnit));
+            }
+            else
+            {
+                priceExpr = "IFNULL(PRICE, 0) + @AMOUNT";
+            }
+            // Deleted products keep their price, and every result is held within 0 and the
+            // quick-add ceiling.
+            var sql = "UPDATE M_ITEM SET PRICE = MIN(MAX(" + priceExpr + ", 0), @UPPER)"
+                    + " WHERE CATEGORY_ID = @CATEGORY_ID AND IFNULL(DELETE_FLG, 0) = 0";
+            if (DataAccess.Execute(sql, parameters))
+            {
+                InventoryManager.NotifyStockChanged();
+                FormMessageBox.Show(string.Format("カテゴリ「{0}」の商品 {1}件の価格を改定しました。", categoryName, itemCount), MessageBoxIcon.Information);
+                ReadItems(SelectedItemId, false);
+                ReadCategories(catId);
+                UpdateBulkPriceButton();
+            }
+        }
+
+        private bool ShowBulkPriceDialog(string categoryName, int itemCount, out bool isPercent, out int amount, out int roundUnit)
+        {
+            isPercent = false;
+            amount = 0;
+            roundUnit = 1;
+            int[] roundUnits = { 1, 10, 100 };
+
+            using (var dialog = new Form())
+            {
+                dialog.Text = "価格一括改定";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.Font = this.Font;
+                dialog.ClientSize = new Size(440, 300);
+
+                var labelTarget = new Label
+                {
+                    AutoSize = false,
+                    Left = 20, Top = 16, Width = 400, Height = 44,
+                    Text = string.Format("対象：カテゴリ「{0}」の販売中商品 {1}件", categoryName, itemCount)
+                };
+                var radioYen = new RadioButton { Left = 20, Top = 66, Width = 190, Height = 30, Text = "金額で改定（円）", Checked = true };
+                var radioPercent = new RadioButton { Left = 220, Top = 66, Width = 190, Height = 30, Text = "率で改定（％）" };
+                var numericAmount = new NumericUpDown
+                {
+                    Left = 20, Top = 108, Width = 200,
+                    Minimum = -BulkPriceMaxYenDelta,
+                    Maximum = BulkPriceMaxYenDelta,
+                    Value = 0,
+                    ThousandsSeparator = true,
+                    TextAlign = HorizontalAlignment.Right
+                };
+                var labelUnit = new Label { AutoSize = false, Left = 228, Top = 110, Width = 60, Height = 26, Text = "円" };
+                var labelRound = new Label { AutoSize = false, Left = 20, Top = 152, Width = 120, Height = 26, Text = "端数処理" };
+                var comboRound = new ComboBox { Left = 140, Top = 148, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
+                comboRound.Items.AddRange(new object[] { "1円単位で四捨五入", "10円単位で四捨五入", "100円単位で四捨五入" });
+                comboRound.SelectedIndex = 0;
+                var labelHint = new Label
+                {
+                    AutoSize = false,
+                    Left = 20, Top = 188, Width = 400, Height = 44,
+                    Text = string.Format("マイナスの値で値下げします。改定後の価格は 0〜{0:N0}円 に収めます。", BulkPriceUpperLimit)
+                };
+
+                // Switching mode resets the amount first so it never sits outside the new bounds.
+                radioPercent.CheckedChanged += (s, ev) =>
+                {
+                    bool percent = radioPercent.Checked;
+                    numericAmount.Value = 0;
+                    numericAmount.Minimum = percent ? BulkPriceMinPercent : -BulkPriceMaxYenDelta;
+                    numericAmount.Maximum = percent ? BulkPriceMaxPercent : BulkPriceMaxYenDelta;
+                    labelUnit.Text = percent ? "％" : "円";
+                    comboRound.Enabled = percent;
+                };
+
+                var buttonOk = new Button { Text = "改定する", Left = 208, Top = 248, Width = 100, Height = 36, DialogResult = System.Windows.Forms.DialogResult.OK };
+                var buttonCancel = new Button { Text = "キャンセル", Left = 320, Top = 248, Width = 100, Height = 36, DialogResult = System.Windows.Forms.DialogResult.Cancel };
+                dialog.AcceptButton = buttonOk;
+                dialog.CancelButton = buttonCancel;
+                dialog.Controls.AddRange(new Control[] { labelTarget, radioYen, radioPercent, numericAmount, labelUnit, labelRound, comboRound, labelHint, buttonOk, buttonCancel });
+
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return false;
+
+                isPercent = radioPercent.Checked;
+                amount = (int)numericAmount.Value;
+                roundUnit = isPercent ? roundUnits[Math.Max(0, comboRound.SelectedIndex)] : 1;
+                return true;
             }
         }
     }
